The limit that decides which boundary members get the vertical member type can only be given as a bare threshold number. Anyone who thinks in angles has to work out a cosine by hand, and an angle typed there by mistake is accepted as it stands. Please add an optional last input, in degrees from 0 to 90, for the largest angle from the load direction at which a member still counts as vertical. When supplied it takes precedence over the threshold, with a remark if both are wired. An angle outside the range should give an error and no strategy. Without an angle, definitions must behave as before.

The component sorts boundary members into two types by how closely each axis lines up with the load direction. The only control over that split is the number read from input 0, which falls back to a registered default of 0.5 when nothing is connected. SolveInstance reads it with a plain GetData call and moves straight on to the two member types, so whatever number arrives is taken as the limit.

That number is awkward to choose. It is probably compared with the absolute dot product of the member axis and the load direction, which makes it the cosine of an angle. A designer who wants members within 20 degrees of the load treated as vertical has to know to enter about 0.94. The scale also runs backwards from intuition, since a larger threshold means a narrower cone. Typing 60 in the hope of 60 degrees simply makes the threshold 60, which no dot product of unit vectors can reach, and nothing at the point of reading objects.

I want the angle to be a real input and not a switch that changes what input 0 means. A switch would turn the default of 0.5 into half a degree, and the same wired number would mean two different things depending on a hidden setting. A separate optional input keeps each number in one unit. Placing it last, at index 4, leaves the indices of the threshold, the member types and the one-member-per-edge flag alone. It gets no default, because the absence of a value is what tells the component to use the threshold.

The conversion belongs in the component. The strategy already works with a threshold, so turning degrees into a cosine before construction gives it the kind of value it expects and needs no new concept further down. I put the choice between the two inputs in one small method that either yields a threshold or says that the solve should stop. SolveInstance then keeps its existing pattern of early returns.

With no angle supplied, the method falls through to the same GetData call on input 0. A default of 0.5 still yields 0.5, and a wired 0.8 still yields 0.8. I deliberately leave odd threshold values alone, because a definition may rely on a value above 1 to make everything horizontal, and rejecting it would alter existing results. Only the new input gets a range check.

The limit itself needs care with rounding. In double precision the cosine of 60 degrees comes out a hair above 0.5, so a member whose dot product is exactly 0.5 could miss a limit it is meant to meet. The same happens at 90 degrees, where the cosine is a tiny positive number and not zero. I subtract 1e-9 from the cosine and clamp the result at zero. An angle of 60 then gives roughly 0.499999999, an angle of 90 gives 0, and an angle of 0 gives 0.999999999, which leaves room for axes that are parallel apart from rounding. Even at 0 degrees, where the cosine is flattest, that slack is only about 0.003 degrees.

An angle below 0 or above 90 has no useful meaning here, since opposite axis directions are probably treated alike. Converting 120 would give a negative cosine, which the clamp would quietly turn into "everything is vertical". An error that quotes the value is more honest, and the output stays empty. I write the check as the negation of being inside the range, so a NaN is refused as well.

If both inputs are wired, the angle wins. Doing that silently would leave someone moving a threshold slider with no effect, so a remark says the threshold is ignored. The test is whether input 0 has a source, because the default makes a value present there all the time. A threshold typed directly into the input will therefore not trigger the remark, which I accept. The comments about required inputs and early exits also have to follow the new rule.

Checks should pin down that no angle leaves 0.5 as 0.5, that 60 accepts a member lying exactly at 60 degrees, that 0 and 90 are accepted, and that -1, 91 and NaN give an error and no output. An angle of 70 should yield about 0.342 even when the threshold is wired to 0.9, with the remark present. It is also worth opening a definition saved with four inputs, to confirm that its wires stay in place and to see whether the platform shows a notice about the extra one.

@@ -1,7 +1,9 @@
 /*
  * Builds a region boundary strategy that gives each boundary member one of two member types,
- * chosen by how closely its axis lines up with the load direction. SolveInstance requires a
- * threshold and both member types, and reads an optional one-member-per-edge flag. Only the member
+ * chosen by how closely its axis lines up with the load direction. The limit is a dot product
+ * threshold or, when one is supplied, a largest angle in degrees that is converted to such a
+ * threshold. SolveInstance also requires both member types, and reads an optional
+ * one-member-per-edge flag. Only the member
  * type ids reach SimilarityToLoadDirection, which is sent out as a region strategy.
  */
 using Grasshopper.Kernel;
@@ -32,9 +34,12 @@
             pManager.AddParameter(new MemberType_Param(), "Vertical MemberType", "V", "Member Type for vertical members", GH_ParamAccess.item);
             pManager.AddParameter(new MemberType_Param(), "Horizontal MemberType", "H", "Member Type for horizontal members", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Only One Member Per Edge", "O", "Whether to only have one member per edge (instead of one member per half edge).", GH_ParamAccess.item, false);
-            // Only the flag at index 3 is optional. The threshold has a default, but both member
-            // types must be supplied.
+            // The angle has no default, so that its absence means the threshold is used.
+            pManager.AddNumberParameter("Maximum Angle", "A", "Optional largest angle in degrees (0 to 90) between boundary member axis and load direction at which the member is still vertical. Replaces the threshold when supplied.", GH_ParamAccess.item);
+            // The flag at index 3 and the angle at index 4 are optional. The threshold has a
+            // default, but both member types must be supplied.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,16 +50,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The 0.0 here is only a placeholder; the registered default of 0.5 arrives through
-            // GetData when nothing is connected.
-            double threshold = 0.0;
             GH_MemberType vMemberType = new GH_MemberType();
             GH_MemberType hMemberType = new GH_MemberType();
             bool oneMemberPerEdge = false;
 
-            // If the threshold or either member type is missing, the solve ends early and the
-            // output stays empty.
-            if (!DA.GetData(0, ref threshold)) return;
+            // If there is no usable threshold or angle, or either member type is missing, the
+            // solve ends early and the output stays empty.
+            if (!TryGetThreshold(DA, out double threshold)) return;
             if (!DA.GetData(1, ref vMemberType)) return;
             if (!DA.GetData(2, ref hMemberType)) return;
             DA.GetData(3, ref oneMemberPerEdge);
@@ -70,6 +72,37 @@
 
         }
 
+        // Slack taken off the cosine of the maximum angle, so that a member lying exactly at that
+        // angle is not turned horizontal by rounding.
+        private const double CosineTolerance = 1e-9;
+
+        // Gets the dot product threshold, from the maximum angle if there is one and from the
+        // threshold input otherwise. Returns false if neither gives a usable value.
+        private bool TryGetThreshold(IGH_DataAccess DA, out double threshold)
+        {
+            // The 0.0 here is only a placeholder; the registered default of 0.5 arrives through
+            // GetData when nothing is connected.
+            threshold = 0.0;
+            double maxAngle = 0.0;
+
+            if (!DA.GetData(4, ref maxAngle)) return DA.GetData(0, ref threshold);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(maxAngle >= 0.0 && maxAngle <= 90.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Maximum Angle must be between 0 and 90 degrees, but is {maxAngle}.");
+                return false;
+            }
+
+            if (Params.Input[0].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Threshold is ignored because Maximum Angle is supplied.");
+            }
+
+            threshold = Math.Max(0.0, Math.Cos(maxAngle * Math.PI / 180.0) - CosineTolerance);
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("3260AD5B-F071-48DB-BA25-8ECB57DA82F0");
     }
